When a TIFF frame cannot be used, PdfTiffImage leaves callers guessing. After a rejected frame switch, ActiveFrame reports the new frame while the picture is still the old one, and assigning that index again quietly does nothing. Opening with index -1 loads no frame at all, a file without frames fails with an unrelated lookup error, and some huge frames are wrongly called zero-sized.

A failed switch should leave the image as it was and fail again on retry. Index -1 should select the first frame, like other negatives. A file without frames should raise TiffDecodeException, and messages should name the frame and the offending compression or size.

The trouble starts with the order of work in the ActiveFrame setter. It writes the requested value into activeFrame first, clamps it in place, and only afterwards looks at the compression and the size. Either check can throw TiffDecodeException, and by then the field has already moved. The CosStream assignment comes last, so after a rejection the index describes one frame and the stream holds another.

Take a file with two frames, where frame 0 is fine and frame 1 uses PackBits. Assigning 1 today sets activeFrame to 1 and throws "Unsupported compression mode in TIFF image." A caller that catches this and carries on reads ActiveFrame as 1, yet the stream is still the one built for frame 0. Since the property is documented as the frame used on document saving, that is a misleading answer.

The second attempt is worse. The setter skips its whole body when the value equals activeFrame, and activeFrame is now 1, so assigning 1 again returns without complaint. The caller has every reason to think the switch worked this time. An error that turns into silence on retry is harder to track down than the original failure.

The same skip causes a gap on load. LoadImage sets activeFrame to -1 so that a request for frame 0 counts as a change, then goes through the setter. That works for 0, but a frameIndex of -1 matches the marker, so nothing is loaded and nothing is thrown. An index of -2 takes the other route, is clamped to 0 and loads the first frame. Two neighbouring negative values should not behave so differently.

A file with no frames gets past LoadImage too. The upper clamp gives -1, the lower one lifts it to 0, and the lookup in Frames is then made on an empty collection. That probably surfaces as an index or argument error from the collection, which tells the caller nothing about the image. Everything else wrong with a TIFF in these lines is reported as TiffDecodeException, so this case belongs there as well.

The size check multiplies width by height as ints and compares the product with 0. For a frame of 65536 by 65536 the product is 2 to the power 32, which wraps to 0 in ordinary unchecked arithmetic, so the caller is told that width or height is zero when neither is. Comparing each side with 0 separately gives the true answer. Such a frame then goes on to conversion, where memory may still be a limit, but any failure there will at least not rest on a false statement about the size. Negative sizes pass this check today and still do; I am not widening what gets rejected.

My plan is to make loading a frame one step that either completes or leaves no trace. A private LoadFrame takes an index that is already in range, runs the checks, builds the new stream and the colour space in local variables, and only then assigns CosStream, colorSpace and activeFrame. ToPdfImage and CreateFromCosColorSpace can probably fail on damaged data too, and keeping their results local covers them without any special handling.

I considered keeping the code in the setter and restoring the old index in a catch block. That would repair the index but needs the same care for the stream and the colour space, since the stream is assigned before the colour space is created. Assigning at the end needs no undo at all, and it stays right if another check is added later.

LoadImage should call LoadFrame directly instead of going through the setter. The -1 marker exists only to defeat the setter's comparison, and it is exactly what makes the index -1 special. With the direct call the marker can go, and every index passed to the constructor ends either in a loaded frame or in an exception. Clamping moves to a small ClampFrameIndex that both paths use, so an index past the end still means the last frame and a negative one the first.

The setter keeps comparing the raw value with activeFrame. I could clamp first and compare afterwards, but then assigning 99 while the last frame is active would stop rebuilding the stream, which it does today. That is a separate question from error handling, so I leave it as it is. With activeFrame written only on success, the comparison also becomes trustworthy: a rejected index never equals it, and a retry reaches the checks again.

For the messages I keep the opening words and add the facts. The PackBits example gives "Unsupported compression mode in TIFF image: the frame at index 1 uses PackBits." and ActiveFrame stays 0. A first frame with width 0 and height 30 gives "Invalid TIFF image, width or height is zero: the frame at index 0 is 0 x 30 pixels." I say "index" on purpose, because the number is the one callers assign to ActiveFrame, counted from zero. The exception type does not change for these two cases, so catch blocks go on working; only code that compares the full text would notice.

The empty file is checked in LoadImage right after frameCount is read. That is the earliest point where it is known, and since the exception leaves the constructor, no PdfTiffImage without frames can exist. The setter therefore needs no such check of its own, and the documentation of FrameCount can promise at least 1. I also document TiffDecodeException on both constructors and on ActiveFrame, because a property that throws is easy to overlook.

Ordinary use must not change. Callers open a single-frame 40 by 30 TIFF through the one-argument constructor and expect a FrameCount of 1, a Width of 40 and a Height of 30. That path clamps 0 to 0, passes both checks and assigns the same converted stream as before. The checks also keep their order, compression before size, so a frame that is bad in both ways still reports its compression first.

Tests should pin down the failure paths above all. With a good frame 0 and a PackBits frame 1, assigning 1 should throw twice in a row, with ActiveFrame at 0 and the width unchanged after each attempt. Opening with -1 should give ActiveFrame 0 and the real width, and a TIFF with no frames should raise TiffDecodeException, provided TiffFile.Load lets such a file through, which still has to be checked. The 65536 by 65536 case is better tested only for not claiming a zero size, since converting it for real may be too heavy for a unit test.

@@ -83,12 +83,16 @@
     {
         private TiffFile tiffFile;
         private int frameCount;
+        // Index of the loaded frame. Written only by LoadFrame, once the frame has been accepted.
         private int activeFrame;
 
         /// <summary>
         /// Initializes a new instance of the PdfTiffImage class with the specified image stream. 
         /// </summary>
         /// <param name="stream">Image stream.</param>
+        /// <exception cref="TiffDecodeException">
+        /// The image has no frames, or its first frame uses an unsupported compression or has zero width or height.
+        /// </exception>
         public PdfTiffImage(Stream stream)
             : this(stream, 0)
         {
@@ -99,6 +103,10 @@
         /// </summary>
         /// <param name="stream">Image stream.</param>
         /// <param name="frameIndex">Index of the image frame to read from.</param>
+        /// <remarks>An index outside the available range selects the nearest existing frame.</remarks>
+        /// <exception cref="TiffDecodeException">
+        /// The image has no frames, or the selected frame uses an unsupported compression or has zero width or height.
+        /// </exception>
         public PdfTiffImage(Stream stream, int frameIndex)
         {
             this.LoadImage(stream, frameIndex);
@@ -109,17 +117,88 @@
             tiffFile = new TiffFile();
             tiffFile.Load(stream);
             frameCount = tiffFile.Frames.Count;
-            // Setting -1 first makes the ActiveFrame setter see a change even when frameIndex is
-            // 0, so the first frame is always loaded. Without it, a request for frame 0 would be
-            // skipped and FormatFile would stay unset.
-            activeFrame = -1;
-            // Goes through the setter so that clamping and validation apply on load exactly as
-            // they do later.
-            this.ActiveFrame = frameIndex;
-        }
-
-        /// <summary>
-        /// Gets the number of image frames.
+            if (frameCount == 0)
+            {
+                // Reported here, because the frame lookup would otherwise fail with an error that
+                // says nothing about the image.
+                throw new TiffDecodeException("Invalid TIFF image, the file contains no frames.");
+            }
+
+            // Does not go through the ActiveFrame setter, because the setter skips a value equal
+            // to the current frame, and on load there is no current frame yet. Clamping and
+            // validation are the same on both paths.
+            LoadFrame(ClampFrameIndex(frameIndex));
+        }
+
+        /// <summary>
+        /// Returns the index of the existing frame that is nearest to the requested one.
+        /// </summary>
+        private int ClampFrameIndex(int frameIndex)
+        {
+            if (frameIndex > tiffFile.Frames.Count - 1)
+            {
+                return tiffFile.Frames.Count - 1;
+            }
+            if (frameIndex < 0)
+            {
+                return 0;
+            }
+
+            return frameIndex;
+        }
+
+        /// <summary>
+        /// Makes the specified frame the active one. If this fails, the previous frame stays active.
+        /// </summary>
+        private void LoadFrame(int frameIndex)
+        {
+            TiffFrame frame = tiffFile.Frames[frameIndex];
+            CheckCompression(frame, frameIndex);
+            CheckSize(frame, frameIndex);
+
+            // Passing false means frame data is read without disposing the stream, which
+            // keeps later frame switches possible.
+            var newStream = frame.ToPdfImage(false);
+            var newColorSpace = PdfColorSpace.CreateFromCosColorSpace(newStream[PdfNames.ColorSpace]);
+
+            // The state is changed only after every step that can throw, so the index, the stream
+            // and the color space always belong to the same frame.
+            this.CosStream = newStream;
+            this.colorSpace = newColorSpace;
+            activeFrame = frameIndex;
+        }
+
+        private static void CheckCompression(TiffFrame frame, int frameIndex)
+        {
+            if (frame.TagsData.ContainsKey(TiffTag.Compression))
+            {
+                TiffDirectoryEntry compressionTag = frame.TagsData[TiffTag.Compression];
+                TiffCompression compression = (TiffCompression)(int)compressionTag.ValueOrOffset;
+                if (compression == TiffCompression.OldJpeg || compression == TiffCompression.Jpeg || compression == TiffCompression.PackBits)
+                {
+                    throw new TiffDecodeException(string.Format(
+                        "Unsupported compression mode in TIFF image: the frame at index {0} uses {1}.",
+                        frameIndex, compression));
+                }
+            }
+        }
+
+        private static void CheckSize(TiffFrame frame, int frameIndex)
+        {
+            int width = frame.Width;
+            int height = frame.Height;
+            // Each side is compared on its own, because the product of two large sides can
+            // overflow to zero.
+            if (width == 0 || height == 0)
+            {
+                throw new TiffDecodeException(string.Format(
+                    "Invalid TIFF image, width or height is zero: the frame at index {0} is {1} x {2} pixels.",
+                    frameIndex, width, height));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of image frames. It is at least 1, because an image without frames is rejected on load.
         /// </summary>
         public int FrameCount
         {
@@ -130,6 +209,9 @@
         /// <summary>
         /// Frame of image that will be used on document saving.
         /// </summary>
+        /// <exception cref="TiffDecodeException">
+        /// The selected frame uses an unsupported compression or has zero width or height. The previous frame stays active.
+        /// </exception>
         public int ActiveFrame
         {
             get { return activeFrame; }
@@ -138,45 +220,9 @@
                 // Assigning the current frame again does nothing, so FormatFile is not rebuilt.
                 if (value != activeFrame)
                 {
-                    // The raw value is stored first and then clamped. A getter read after an
-                    // out-of-range set returns the clamped index, not the requested one.
-                    activeFrame = value;
-                    if (activeFrame > tiffFile.Frames.Count - 1)
-                    {
-                        activeFrame = tiffFile.Frames.Count - 1;
-                    }
-                    if (activeFrame < 0)
-                    {
-                        // With zero frames the upper clamp gives -1, and this step brings it back
-                        // to 0 before the lookup.
-                        activeFrame = 0;
-                    }
-
-                    TiffFrame frame = tiffFile.Frames[activeFrame];
-                    if (frame.TagsData.ContainsKey(TiffTag.Compression))
-                    {
-                        TiffDirectoryEntry compressionTag = frame.TagsData[TiffTag.Compression];
-                        TiffCompression compression = (TiffCompression)(int)compressionTag.ValueOrOffset;
-                        if (compression == TiffCompression.OldJpeg || compression == TiffCompression.Jpeg || compression == TiffCompression.PackBits)
-                        {
-                            // The frame index has already been changed at this point, so if this
-                            // throws, ActiveFrame reports the new frame while FormatFile still
-                            // belongs to the old one.
-                            throw new TiffDecodeException("Unsupported compression mode in TIFF image.");
-                        }
-                    }
-
-                    int width = frame.Width;
-                    int height = frame.Height;
-                    if (width * height == 0)
-                    {
-                        throw new TiffDecodeException("Invalid TIFF image, width or height is zero.");
-                    }
-
-                    // Passing false means frame data is read without disposing the stream, which
-                    // keeps later frame switches possible.
-                    this.CosStream = frame.ToPdfImage(false);
-                    this.colorSpace = PdfColorSpace.CreateFromCosColorSpace(this.CosStream[PdfNames.ColorSpace]);
+                    // A getter read after an out-of-range set returns the clamped index, not the
+                    // requested one.
+                    LoadFrame(ClampFrameIndex(value));
                 }
             }
         }
